When a rule run leaves some actions unexecuted on a device, their activity records only say that "one of the related actions in the sequence failed". Somebody reading the tracking has to search the logs to learn which action that was. The records for skipped and never-started actions should end with a further sentence naming the actions that applied 'goto', or that interrupted the sequence, on that device, including how often when it was more than once. The existing wording must stay in front, and stand alone when no such action is known. Records for canceled actions and all result states stay as they are.

The weak spot is the text built at the end of a device workflow. For every action that is skipped or never started, the switch produces a sentence that blames "one of the related actions in the sequence" and stops there. In a sequence of two actions the reader can guess the culprit. In a sequence of ten, the record states that something went wrong elsewhere and gives no way to find it.

The information does reach this context. OnOperationGoTo receives the operation that caused the jump, and OnOperationInterruption receives the operation on which the sequence stopped. Both hooks only use it for a Serilog message, and the goto message is written only when Debug is enabled. So the activity record is vague about a fact the same object is handed during the run and then forgets.

The fix is therefore to remember. I give the context two small histories, one for operations that applied 'goto' and one for operations that interrupted the workflow, and each hook adds its operation before its log check. The placement matters: if the call sat inside the IsEnabled block, the content of the activity records would depend on the log level, which would be a bad surprise.

One alternative is to derive the cause from workflowResult.ActionStatuses, by looking for failed entries. I decide against it because the status alone would not tell me whether a failed action led to a jump, a stop or nothing at all; the reaction decides that, and the two hooks are exactly where the reaction shows up. Another alternative is to work out which individual jump passed over which individual action, but that needs a firm relation between jump targets and action positions that I do not want to assume here.

For the same reason I word the new sentence as a fact about the run and not as a verdict on one action. With a backward jump and a forward jump in the same sequence, only one of them may be responsible for a given skipped action. Saying that the 'goto' reaction was applied by the following actions is true for both, and it narrows the search to a short list. Claiming a single cause could be wrong.

I also leave the jump target out. OnOperationGoTo receives newIndex as a plain int and the debug message prints it raw, while operations are numbered through SequentialIndex.ToDisplayString(). Whether both use the same numbering still has to be checked, and an operator-facing record with a number that is off by one would be worse than none. The source action has a reliable display number and a name, so that is what I show.

WithOperations needs some thought, because it returns a copy through a with expression. Copying a record copies its instance fields without running their initializers again, so the copy holds references to the same two history objects. That is the behaviour I want: if the workflow continues on a copy, a jump noted there is still known to the context that reports completion, and the other way round. Had I stored an immutable value and replaced it in each hook, the copies would drift apart.

Because the histories can be shared between copies, I guard them with a lock. The hooks for one device probably run one after another, but nothing in these lines promises it, and a plain list being changed while it is read would fail in an ugly way. The lock covers only a lookup and an insertion, or the building of one short string, so it costs next to nothing.

Repetition is the next case. A 'goto' that leads backwards can send the same action round several times, and a naive list would print the same name over and over. Each history keeps one label per action in the order of first appearance, together with a count. An action that jumps once is printed plainly, and one that jumps three times gets "(3 times)" behind it. The text is then bounded by the number of distinct actions, not by the number of loops.

Take a device named 'device-7' and a sequence where action #2 ('Reboot') fails with a 'goto' past action #3 ('Verify'). Today the record for #3 reads: Execution of the action #3 ('Verify') was skipped for the device 'device-7' because one of the related actions in the sequence failed, and 'goto' reaction was applied. With the new lines the same text is followed by: The 'goto' reaction was applied by the following actions: #2 ('Reboot'). If #2 had jumped three times, the ending would be #2 ('Reboot') (3 times).

For a sequence that stops, suppose #2 interrupts it and #4 ('Notify') is never started. The present text ends at "because one of the related actions in the sequence failed." The new one continues with: The sequence was interrupted at the following actions: #2 ('Reboot'). When neither hook has fired, Describe returns an empty string and the record is exactly today's sentence, so a workflow that ends for some other reason makes no false claim.

Canceled actions keep their message. A cancellation probably comes from outside the sequence, and naming an action beside it would suggest a connection I cannot support. The result states also stay: Interrupted for Canceled, and Skipped for the other two. Since the old sentences remain as an unbroken prefix, anything that looks for their beginning keeps working. A consumer comparing the whole text would notice the extra sentence, and whether the stored message has a length limit is worth checking.

The strategy that builds this context passes its arguments by position, and the two histories are private fields with initializers, so the primary constructor is untouched and that call needs no change. One side effect is that record equality takes instance fields into account, so two contexts constructed separately from equal arguments no longer compare equal, whereas a WithOperations copy still shares its histories. I doubt that anybody compares these contexts, since they are bound to one device run.

A test should drive the hooks directly and then call OnWorkflowCompleted with prepared statuses. It should pin the skipped text after one jump, the count after repeated jumps by one action, the order with two different actions, and the never-started text after an interruption. It should also check that the wording without any recorded event is unchanged, that a canceled record gains nothing even after an interruption, and that a jump noted on a WithOperations copy appears when the source context completes. Running the jump case with Debug logging off guards the placement ahead of the log check.

@@ -5,8 +5,10 @@
  * against that track under the shared ActivityContext. Device operations are handed to
  * OperationRunAggregator's queue rather than run here. At the end of the workflow, actions that
  * were canceled, skipped or never started get an emulated record so they also appear in tracking.
- * The remaining hooks only write Serilog messages, and WithOperations returns a copy that keeps
- * every other member.
+ * The goto and interruption hooks remember their operation, so that the emulated records of skipped
+ * and never started actions can name the actions behind it. Apart from that, the remaining hooks
+ * only write Serilog messages. WithOperations returns a copy that keeps every other member and
+ * shares the remembered operations with the context it was made from.
  */
 using Serilog;
 using System;
@@ -37,6 +39,12 @@
     ILogger Log
 ) : IDeviceWorkflowContext
 {
+    // Operations that applied a 'goto' reaction and operations that interrupted the workflow, kept
+    // for the records emulated in OnWorkflowCompleted. The copy made by WithOperations receives the
+    // same two references, so a context and its copies add to one common history.
+    private readonly OperationHistory _goToOperations = new();
+    private readonly OperationHistory _interruptingOperations = new();
+
     /// <inheritdoc />
     public int StartExecutionTracking(IWorkflowOperation workflowOperation)
     {
@@ -87,9 +95,11 @@
             if (resultStatus is WorkflowActionStatus.Canceled or WorkflowActionStatus.Skipped or WorkflowActionStatus.NeverStarted)
             {
                 // Canceled maps to Interrupted, while Skipped and NeverStarted both map to Skipped
-                // and differ only in the message, which names the 'goto' reaction for Skipped. The
-                // default arm cannot be reached after the status check above and only makes the
-                // switch exhaustive.
+                // and differ only in the message. Skipped names the 'goto' reaction and the actions
+                // that applied it, NeverStarted the actions that interrupted the sequence. These
+                // are all such actions of the run, not only the one that affected this action, and
+                // nothing is appended when none was remembered. The default arm cannot be reached
+                // after the status check above and only makes the switch exhaustive.
                 var(resultMessage, resultState) = resultStatus switch
                 {
                     WorkflowActionStatus.Canceled => (
@@ -97,11 +107,13 @@
                         ActivityTrackingResultState.Interrupted),
                     WorkflowActionStatus.Skipped => (
                         $"Execution of the action #{workflowAction.SequentialIndex.ToDisplayString()} ('{workflowAction.ActionDisplayName}') was skipped for the device '{Device.Name}' " +
-                        $"because one of the related actions in the sequence failed, and 'goto' reaction was applied.",
+                        $"because one of the related actions in the sequence failed, and 'goto' reaction was applied." +
+                        _goToOperations.Describe("The 'goto' reaction was applied by the following actions:"),
                         ActivityTrackingResultState.Skipped),
                     WorkflowActionStatus.NeverStarted => (
                         $"Execution of the action #{workflowAction.SequentialIndex.ToDisplayString()} ('{workflowAction.ActionDisplayName}') was not triggered for the device '{Device.Name}' " +
-                        $"because one of the related actions in the sequence failed.",
+                        $"because one of the related actions in the sequence failed." +
+                        _interruptingOperations.Describe("The sequence was interrupted at the following actions:"),
                         ActivityTrackingResultState.Skipped),
                     _ => throw new Exception($"Unexpected workflow action status: \"{resultStatus}\"")
                 };
@@ -155,6 +167,10 @@
     /// <inheritdoc />
     public void OnOperationGoTo(IWorkflowOperation operation, int newIndex)
     {
+        // Remembered outside the level check, so the activity records do not depend on the log
+        // configuration.
+        _goToOperations.Add(operation);
+
         if (Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
         {
             Log.Debug("Action#{ToDisplayString} for Device:{DeviceId} in Rule:{I} resulted in a go to operation to action #{NewIndex}",
@@ -165,6 +181,9 @@
     /// <inheritdoc />
     public void OnOperationInterruption(IWorkflowOperation operation, WorkflowOperationResponse operationResult)
     {
+        // As with goto events, remembered whatever the log level is.
+        _interruptingOperations.Add(operation);
+
         // Interruptions and retries log at Information, above the Debug level used for start,
         // completion and goto events, so they show under a less verbose log configuration.
         if (Log.IsEnabled(Serilog.Events.LogEventLevel.Information))
@@ -186,4 +205,65 @@
 
     /// <inheritdoc />
     public IDeviceWorkflowContext WithOperations(IReadOnlyList<IWorkflowOperation> operations) => this with { Operations = operations };
+
+    /// <summary>
+    /// Remembers which operations raised one kind of workflow event and how many times each did.
+    /// <para>
+    /// Access is synchronized because a context shares its histories with its copies.
+    /// </para>
+    /// </summary>
+    private sealed class OperationHistory
+    {
+        private readonly object _sync = new();
+
+        // Labels in the order in which the operations first raised the event.
+        private readonly List<string> _labels = new();
+        private readonly Dictionary<string, int> _counts = new();
+
+        /// <summary>
+        /// Adds one event raised by the operation.
+        /// </summary>
+        public void Add(IWorkflowOperation operation)
+        {
+            var label = $"#{operation.SequentialIndex.ToDisplayString()} ('{operation.ActionDisplayName}')";
+
+            lock (_sync)
+            {
+                // A 'goto' leading backwards can bring the same operation here repeatedly; it is
+                // counted then, not listed again.
+                if (_counts.TryGetValue(label, out var count))
+                {
+                    _counts[label] = count + 1;
+                    return;
+                }
+
+                _labels.Add(label);
+                _counts.Add(label, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that lists the operations after the introduction,
+        /// or an empty string if no event was added.
+        /// </summary>
+        public string Describe(string introduction)
+        {
+            lock (_sync)
+            {
+                if (_labels.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var descriptions = new List<string>(_labels.Count);
+                foreach (var label in _labels)
+                {
+                    var count = _counts[label];
+                    descriptions.Add(count > 1 ? $"{label} ({count} times)" : label);
+                }
+
+                return " " + introduction + " " + string.Join(", ", descriptions) + ".";
+            }
+        }
+    }
 }
